The annotator's module icon only looks right on light backgrounds. Its large rectangles have black outlines and its small handle squares have dark grey borders, so on a dark window or menu the outlines almost vanish and the icon becomes two blurry blocks. Hosts with a dark theme need to be able to ask for a version of the icon with light outlines. Code that creates the module with no arguments must keep getting exactly the same icon, name, window type and enum value as today. This includes code that creates it by reflection.

Today the module is a bag of constant getters. `Name`, `MainWindowType` and `WindowEnum` return fixed values, and `SvgIcon` returns one raw string literal. The header comment states the design outright: no fields, every read yields the same values, instances carry no state. The icon's stylesheet puts a stroke colour on each of three classes. `.st1` and `.st2` draw the big green and red rectangles with `stroke:#000000`, and `.st3` draws the fourteen white handle squares with `stroke:#434444`. All of those colours assume a light host.

The problem is simply that the literal offers no alternative. A host rendering on a dark surface gets black-on-near-black outlines, and its only workaround is string-replacing colours inside someone else's SVG. That is fragile and couples the host to the markup. The module is the thing that owns the icon, so it should be able to produce a variant suited to the background.

I considered keeping two full copies of the SVG, one per theme, and choosing between them. Two places the code itself suggests are the existing raw string and the fact that only three style lines differ. Duplicating forty lines of markup to change three colour values would invite the copies to drift apart. Instead I turn the literal into an interpolated raw string with two dollar signs. With `$$"""`, only double braces open an interpolation hole. The CSS rule bodies like `.st0{fill:#FFFFFF;}` use single braces and stay literal characters, so the markup needs no escaping. The closing delimiter's indentation is still stripped the same way, so the string still starts with the XML declaration. The holes are `{{OutlineColor}}` for the two large rectangles and `{{BorderColor}}` for the handle squares. These are two private expression-bodied properties that pick between the current colours and light ones.

The choice has to live somewhere, so the class gains one readonly boolean set at construction. I add two constructors rather than one constructor with an optional parameter. An optional parameter would keep `new AnnotatorModule()` compiling, but it would remove the true parameterless constructor. Any host that builds modules from their Type by reflection would then break. So the parameterless constructor chains to the new one with `false`, and the new one takes `darkBackground`. I also expose the flag read-only as `DarkBackground`, so a host can tell which variant it holds without parsing the SVG. It sits after `WindowEnum` so the interface members keep their order.

Concrete values show the behaviour. With `new AnnotatorModule()`, `OutlineColor` is "#000000" and `BorderColor` is "#434444". The `.st1` line therefore reads `stroke:#000000;stroke-width:20`, and the `.st3` line reads `stroke:#434444;stroke-width:8`, character for character what the literal contains now. The whole icon string is identical to today's, which is what the existing callers that write `IEllelorModule module = new AnnotatorModule();` rely on. With `new AnnotatorModule(true)`, the `.st1` and `.st2` lines read `stroke:#FFFFFF` and the `.st3` line reads `stroke:#BDBDBD`. The fills, opacities, stroke widths and geometry are untouched, so only the outline colour changes.

A few edge cases matter. White fills stay white in the dark variant. The handle squares are white with a light grey border, which still separates them from the coloured blocks, and the blocks themselves keep their 0.75 opacity fills. The interpolated string is rebuilt on every read instead of being a compile-time constant. That costs a small allocation per read. Hosts probably read the icon once when registering the module, so I don't add caching. `Name`, `MainWindowType` and `WindowEnum` do not depend on the flag at all.

Several comments become false and need mending. The header says there are four properties returning constant values and no fields. It has to say instead that the icon's outline colours depend on a background choice made at construction, and that everything else is still constant. The class summary claims construction takes no arguments. It now has to describe the parameterless constructor as the light default plus the dark option. The `SvgIcon` summary has to mention the `$$` form and explain why the CSS braces need no escaping.

Tests should pin down the compatibility promise and the new variant. The default instance's `SvgIcon` should still contain `stroke:#000000` and `stroke:#434444`, and should not contain "#BDBDBD". `DarkBackground` should be false on a default instance. A dark instance should contain `stroke:#FFFFFF` on the rectangle classes and `stroke:#BDBDBD` on `.st3`, and no longer contain `stroke:#000000`. Both variants should still start with `<?xml` and end with `</svg>`. A reflection-based check that `Activator.CreateInstance(typeof(AnnotatorModule))` succeeds would guard the parameterless constructor.

Nothing outside this class needs to change. The interface members keep their names and types. The only caller-visible additions are the extra constructor and the read-only flag.

@@ -1,7 +1,8 @@
 /*
- * Describes the annotator as a module through four read-only, expression-bodied properties that
- * return constant values: a display name, an inline SVG icon, the window's type and a window enum
- * member. There are no fields, so every read yields the same values and instances carry no state.
+ * Describes the annotator as a module through read-only, expression-bodied properties: a display
+ * name, an inline SVG icon, the window's type and a window enum member. The only state is whether
+ * the icon is meant for a dark background, fixed at construction; it changes nothing but the
+ * icon's outline colours, so the name, window type and enum member are the same on every instance.
  * The window is returned as a Type rather than an instance, so whichever code reads it decides
  * when a window gets created.
  */
@@ -10,31 +11,55 @@
 namespace Ellelor.Annotator;
 
 /// <summary>
-/// Implements IEllelorModule with getters only, so construction takes no arguments and has no side
-/// effects.
+/// Implements IEllelorModule with getters only. The parameterless constructor gives the icon for
+/// light backgrounds; the other constructor can ask for light outlines on dark backgrounds.
+/// Construction has no side effects.
 /// </summary>
 public class AnnotatorModule : IEllelorModule
 {
+    private readonly bool _darkBackground;
+
+    /// <summary>
+    /// Creates the module with its icon drawn for a light background, exactly as before.
+    /// </summary>
+    public AnnotatorModule() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module; when darkBackground is true the icon's outlines are drawn in light
+    /// colours so they stay visible on a dark window or menu.
+    /// </summary>
+    public AnnotatorModule(bool darkBackground)
+    {
+        _darkBackground = darkBackground;
+    }
+
+    private string OutlineColor => _darkBackground ? "#FFFFFF" : "#000000";
+    private string BorderColor => _darkBackground ? "#BDBDBD" : "#434444";
+
     /// <summary>
     /// Returns a fixed Cyrillic literal, not computed or looked up at runtime.
     /// </summary>
     public string Name => "Анотатор";
     /// <summary>
-    /// Raw string literal: the closing delimiter's indentation is stripped from every line, so the
-    /// string begins exactly with the XML declaration, which must come first in an XML document,
-    /// and quotes inside need no escaping. The markup declares an 800 by 800 viewBox filled with
-    /// styled rectangles.
+    /// Interpolated raw string literal: the closing delimiter's indentation is stripped from every
+    /// line, so the string begins exactly with the XML declaration, which must come first in an XML
+    /// document, and quotes inside need no escaping. With two dollar signs only double braces
+    /// interpolate, so the single braces of the CSS rules stay literal. The markup declares an 800
+    /// by 800 viewBox filled with styled rectangles whose stroke colours follow the background
+    /// chosen at construction.
     /// </summary>
-    public string SvgIcon => """
+    public string SvgIcon => $$"""
                              <?xml version="1.0" encoding="utf-8"?>
                              <!-- Generator: Adobe Illustrator 28.0.0, SVG Export Plug-In . SVG Version: 6.00 Build 0)  -->
                              <svg version="1.1" id="Layer_1" xmlns="http://www.w3.org/2000/svg" xmlns:xlink="http://www.w3.org/1999/xlink" x="0px" y="0px"
                              	 viewBox="0 0 800 800" style="enable-background:new 0 0 800 800;" xml:space="preserve">
                              <style type="text/css">
                              	.st0{fill:#FFFFFF;}
-                             	.st1{opacity:0.75;fill:#006932;stroke:#000000;stroke-width:20;stroke-miterlimit:10;}
-                             	.st2{opacity:0.75;fill:#6C0A0B;stroke:#000000;stroke-width:20;stroke-miterlimit:10;}
-                             	.st3{fill:#FFFFFF;stroke:#434444;stroke-width:8;stroke-miterlimit:10;}
+                             	.st1{opacity:0.75;fill:#006932;stroke:{{OutlineColor}};stroke-width:20;stroke-miterlimit:10;}
+                             	.st2{opacity:0.75;fill:#6C0A0B;stroke:{{OutlineColor}};stroke-width:20;stroke-miterlimit:10;}
+                             	.st3{fill:#FFFFFF;stroke:{{BorderColor}};stroke-width:8;stroke-miterlimit:10;}
                              </style>
                              <g id="SVGRepo_bgCarrier">
                              </g>
@@ -76,4 +101,8 @@
     /// Returns the Annotator member of WindowEnum, next to the Annotator type above.
     /// </summary>
     public WindowEnum WindowEnum => WindowEnum.Annotator;
+    /// <summary>
+    /// True when the icon was built with light outlines for a dark background.
+    /// </summary>
+    public bool DarkBackground => _darkBackground;
 }
